When loading or reading an official label list fails, the resulting errors are hard to act on. A failed file import reports only the raw insert statement. The input file is left open when the import fails. If dropping the half-created table also fails, the original cause is lost. A bad or short row gives a bare conversion or index error, with no table, row or column named. The SSR activity filter also reports its failures under the MCO filter's name. Each failure should say which file, table, row, column or method is involved, without changing what successful calls return.

Today `InitialiserListeOfficiel` creates the table if it is missing, opens the file with a `StreamReader` and hands it to `InsertionParFichierParFormat`. When the insert returns false, the code throws an `Exception` whose message is only the formatted `INSERT_LIBELLE` statement. That message names neither the file being read nor the table being filled. `fichier.Close()` sits after the throw, so on that path and on any exception inside the insert the reader is never closed. The handle stays open until the garbage collector gets to it.

The catch drops the freshly created table, which is the right recovery. But `DropTable` is called bare inside the catch. If it throws, its exception replaces the one that explains why the load failed. The user then sees a drop error and nothing about the import. I want the drop to stay best effort, and when it fails I want to keep the first error as the inner exception. The outer message should say that table `NomTable` is now left behind. The fallback `throw new Common.ArcanhException(ex, "InitialiserListeOfficiel")` stays as it is for the normal case.

A missing resource file is the likeliest setup problem. The framework's `FileNotFoundException` from the `StreamReader` constructor names the path but not the table it was meant to fill. I add an explicit `File.Exists` check that throws a `FileNotFoundException` carrying both the path and `NomTable`. I put the check inside `if (tableCreee)`, not before `CreationTable()`. An installation where the table already exists and the file was removed has never needed the file and must keep working. Because the check sits inside the try, the catch still drops the table that was just created, so the next call tries again from a clean state. `System.IO` is already imported, so `File` needs no new using.

For the close, I wrap only the insert in try/finally rather than restructuring with `using`. That keeps the existing `fichier` variable and the outer catch exactly where they are. The insert-failure message becomes "Echec du chargement du fichier {0} dans la table {1} : {2}" and still ends with the statement text, so nothing that was reported before is lost.

Reading is the other weak spot. `TransformationEnObjetMetier` indexes `donnees[0]` to `donnees[8]` directly. A row with fewer columns gives an `ArgumentOutOfRangeException` that says nothing about the nine expected fields. I check the count first and report "Ligne incomplète : n colonne(s) au lieu de 9". `PresentENC` and `PresentRTC` go through `Convert.ToBoolean`, which accepts only boolean, numeric or "True"/"False" values. Any other stored text produces a generic format error. I move those two conversions into a small private helper. It keeps the same DBNull-to-null rule and the same `Convert.ToBoolean` call, but on failure it names the value, the column and the table. Null input still reaches `Convert.ToBoolean` and still gives false, as it does today.

`TransformationListObjetMetier` aborts on the first bad row, which is fine, but the error does not say which row. I count rows as they are mapped and wrap a failing row's exception with "Ligne n de la table X illisible". The outer `ArcanhException` tagging with the method name stays unchanged. The position is 1-based in query order, which matches how the comment already describes the mapping.

Here is an example. Suppose the third row of `LISTE_ActSpecMCO` stores "O" in `PresentENC`. Today the caller of `ObtenirLibellesOfficiels` gets nested `ArcanhException`s around a bare `FormatException`. After the change, the bare `FormatException` is wrapped in "Valeur 'O' invalide pour la colonne PresentENC de la table LISTE_ActSpecMCO". It sits inside "Ligne 3 de la table LISTE_ActSpecMCO illisible". Second example: the table is missing and `CheminRessources + "LISTE_ActSpecMCO.TXT"` does not exist. Today the table is created, the `StreamReader` constructor throws and the table is dropped. After the change the same create and drop happen, and the error reads "Fichier des libellés officiels introuvable : <path> (table LISTE_ActSpecMCO)".

The last gap is a plain mislabel. The catch in `ListeActSpeSSRFiltre` passes "ListeActSpeMCOFiltre" to `ArcanhException`, so an SSR failure is reported as coming from the MCO filter. The establishment service calls both filters back to back when comparing an establishment before and after an edit, so the wrong name actively misleads. I correct the label. That is the one change in reported text that a caller of the filters can see.

Nothing changes for successful calls. The select queries, the ENC and RTC branches, the returned lists and the null or empty-object results of the two lookups stay as they are. Tests should pin down a few things. A missing file with no table gives the new message and leaves no table behind. An insert that returns false closes the file and reports file and table. A throwing `DropTable` still surfaces the load error as the inner exception. A short row reports the row position and table, and a non-boolean flag reports the row position, column and table. An SSR filter failure is tagged "ListeActSpeSSRFiltre".

@@ -187,24 +187,44 @@
                     formatFichier.ChampsFormat.Add(new ChampFormat("PresentRTC", 5, 0, DbType.String, null, null));
                     formatFichier.ChampsFormat.Add(new ChampFormat("InfoENC", 6, 0, DbType.String, null, null));
                     formatFichier.ChampsFormat.Add(new ChampFormat("InfoRTC", 7, 0, DbType.String, null, null));
+                    // A missing file is reported with its path and the table it was meant to fill;
+                    // the catch below then drops the table just created.
+                    if (!File.Exists(nomFichier))
+                    {
+                        throw new FileNotFoundException(String.Format("Fichier des libellés officiels introuvable : {0} (table {1})", nomFichier, NomTable), nomFichier);
+                    }
                     // The file is decoded as Windows code page 1252.
                     fichier = new StreamReader(nomFichier, Encoding.GetEncoding(1252));
-
-                    // A false result becomes an exception carrying the insert statement, which
-                    // sends control to the catch that drops the new table.
-                    if (!Etat.BaseArcanh.InsertionParFichierParFormat(String.Format(Requetes.INSERT_LIBELLE, NomTable), fichier, formatFichier, true))
-                    {
-                        throw new Exception(String.Format(Requetes.INSERT_LIBELLE, NomTable));
-                    }
-                    fichier.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A table created here but not filled is dropped, so the next call loads the file again
+                    try
+                    {
+                        // A false result becomes an exception naming the file, the table and the
+                        // insert statement, which sends control to the catch that drops the new table.
+                        if (!Etat.BaseArcanh.InsertionParFichierParFormat(String.Format(Requetes.INSERT_LIBELLE, NomTable), fichier, formatFichier, true))
+                        {
+                            throw new Exception(String.Format("Echec du chargement du fichier {0} dans la table {1} : {2}", nomFichier, NomTable, String.Format(Requetes.INSERT_LIBELLE, NomTable)));
+                        }
+                    }
+                    finally
+                    {
+                        // The file is released whether the insert succeeds or fails.
+                        fichier.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A table created here but not filled is dropped, so the next call loads the file again.
+                // If the drop fails too, the original error stays the inner exception.
                 if (tableCreee)
                 {
-                    Etat.BaseArcanh.DropTable(String.Format(Requetes.DROP_TABLE, NomTable));
+                    try
+                    {
+                        Etat.BaseArcanh.DropTable(String.Format(Requetes.DROP_TABLE, NomTable));
+                    }
+                    catch (Exception exDrop)
+                    {
+                        throw new Common.ArcanhException(new Exception(String.Format("La table {0} n'a pas pu être supprimée après l'échec du chargement : {1}", NomTable, exDrop.Message), ex), "InitialiserListeOfficiel");
+                    }
                 }
                 throw new Common.ArcanhException(ex, "InitialiserListeOfficiel");
             }
@@ -281,7 +301,7 @@
             }
             catch (Exception ex)
             {
-                throw new Common.ArcanhException(ex, "ListeActSpeMCOFiltre");
+                throw new Common.ArcanhException(ex, "ListeActSpeSSRFiltre");
             }
         }
         #endregion Methodes Public
@@ -318,10 +338,19 @@
             try
             {
                 // Rows are mapped in query order; one row that fails to convert aborts the whole
-                // list.
+                // list, and the error names the table and the 1-based position of that row.
+                int numLigne = 0;
                 foreach (List<object> donnees in list)
                 {
-                    listLibelle.Add(TransformationEnObjetMetier(donnees));
+                    numLigne++;
+                    try
+                    {
+                        listLibelle.Add(TransformationEnObjetMetier(donnees));
+                    }
+                    catch (Exception exLigne)
+                    {
+                        throw new Exception(String.Format("Ligne {0} de la table {1} illisible", numLigne, NomTable), exLigne);
+                    }
                 }
             }
             catch (Exception ex)
@@ -336,6 +365,11 @@
             LibelleOfficiel libelle = new LibelleOfficiel();
             try
             {
+                // A row shorter than the nine expected columns is reported with its actual count.
+                if (donnees == null || donnees.Count < 9)
+                {
+                    throw new Exception(String.Format("Ligne incomplète : {0} colonne(s) au lieu de 9", donnees == null ? 0 : donnees.Count));
+                }
                 // Position 0 holds the row id; positions 1 to 8 follow the file's field order.
                 // Convert.ToString returns an empty string for null and DBNull, so the Trim calls
                 // do not throw on empty columns.
@@ -346,9 +380,9 @@
                 libelle.NatureUoRTC = Convert.ToString(donnees[4]).Trim();
                 // DBNull becomes a null flag. Other values go through Convert.ToBoolean, which
                 // accepts the strings "True" and "False" in any case and treats any non-zero
-                // number as true.
-                libelle.PresentENC = Convert.IsDBNull(donnees[5]) ? (bool?)null : Convert.ToBoolean(donnees[5]);
-                libelle.PresentRTC = Convert.IsDBNull(donnees[6]) ? (bool?)null : Convert.ToBoolean(donnees[6]);
+                // number as true; a rejected value is reported with its column.
+                libelle.PresentENC = ConvertirIndicateur(donnees[5], "PresentENC");
+                libelle.PresentRTC = ConvertirIndicateur(donnees[6], "PresentRTC");
                 libelle.InfoENC = Convert.ToString(donnees[7]).Trim();
                 libelle.InfoRTC = Convert.ToString(donnees[8]).Trim();
             }
@@ -357,6 +391,25 @@
                 throw new Common.ArcanhException(ex, "TransformationEnObjetMetier");
             }
             return libelle;
+        }
+        /// <summary>
+        /// DBNull becomes a null flag; a value Convert.ToBoolean rejects is reported with the
+        /// value found, the column name and the table.
+        /// </summary>
+        private bool? ConvertirIndicateur(object valeur, string nomColonne)
+        {
+            if (Convert.IsDBNull(valeur))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToBoolean(valeur);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Valeur '{0}' invalide pour la colonne {1} de la table {2}", valeur, nomColonne, NomTable), ex);
+            }
         }
         #endregion Methodes Private
     }
